Starting a test from a barcode list skips any channel that may not start and still starts the rest, so a batch can run incomplete. Let callers opt into starting either every requested channel or none, across all devices in the request. The default stays as it is.

When a barcode resolves to a channel whose work type fails `Common.WorkType.AllowStart`, the code logs it, skips it, and lets the other channels of the unit go ahead. That suits someone topping up a cabinet by hand. It is awkward when the barcodes form one batch that should run together, because the caller gets a partial start and has to stop channels that are already running. Nothing in `SendStartStep` lets the caller ask for the stricter behaviour.

I put the decision in `SendStartStep`, before the `ALLDEV` branch, and not in the loop that skips channels. That loop works on the channels of one unit, so a refusal there could come after an earlier unit or device has already been sent its command. One check up front covers the whole request. I make it a property, `StartAllOrNone`, which is false unless set. The existing callers pass their arguments by position, and a property leaves the method signature alone.

The check has to look up channels the way the start itself does. For `ALLDEV` it uses each barcode's own `DevType` and `DevID`; otherwise it uses the arguments. A missing channel, a work type that may not start, or a locked channel each refuses the request, and the first offender is logged. `sysConfig` is still stored before the check, so a refused call updates it as any call does. A channel could change state between the check and the send, and then the skip still applies, so the comment there needs to mention the option. The overload that takes a channel list is a separate entry point, and I leave it out.

Take three barcodes on one unit, for channels 1, 2 and 3, where channel 2 has a work type that may not start. Today channel 2 is logged and 1 and 3 go ahead, and that remains the result with the property false. With it true, channel 2 is logged and the method returns before any device is handled. A test should pin both results, plus an `ALLDEV` request where only the second device has a blocked channel and the first must receive nothing.

@@ -26,6 +26,11 @@
             {
                 this.sysConfig = sysconfig;
             }
+            // Checked before any device is handled, so a refused request sends nothing at all.
+            if (StartAllOrNone && !AllChlCanStart(devType, sDevID, listBarcode))
+            {
+                return;
+            }
             if (devType == Common.DevType.type.ALLDEV)
             {
 
@@ -52,6 +57,28 @@
             }
         }
 
+        // When true, the barcode version of SendStartStep starts nothing unless every requested
+        // channel exists, is allowed to start and is not locked.
+        public bool StartAllOrNone { get; set; }
+
+        bool AllChlCanStart(Common.DevType.type devType, ushort sDevID, List<Common.BarcodeDefine> listBarcode)
+        {
+            // For ALLDEV the device comes from each barcode, otherwise from the arguments.
+            bool bAllDev = devType == Common.DevType.type.ALLDEV;
+            foreach (Common.BarcodeDefine param in listBarcode)
+            {
+                Common.DevType.type chlDevType = bAllDev ? (Common.DevType.type)param.DevType : devType;
+                ushort chlDevID = bAllDev ? param.DevID : sDevID;
+                Common.Channel chl = LookForChl(chlDevType, chlDevID, param.UnitID, param.ChlID);
+                if (chl == null || !Common.WorkType.AllowStart(chl.WorkTypee) || chl.Locked)
+                {
+                    LogErr(string.Format("通道{0}-{1}-{2}-{3}不能启动，本次启动全部取消", chlDevType, chlDevID, param.UnitID, param.ChlID));
+                    return false;
+                }
+            }
+            return true;
+        }
+
         void SendSingleDevStartStep(Common.DevType.type devType, ushort sDevID, Common.Step step, List<Common.BarcodeDefine> listBarcode,
              List<Common.StepDefine> stepList = null, object parent = null, bool bIsBusIndexMap = false)
         {
@@ -85,7 +112,8 @@
                         if (chl != null)
                         {
                             // A rejected channel is logged and skipped, and the other channels of
-                            // the same unit still go ahead.
+                            // the same unit still go ahead. With StartAllOrNone set, SendStartStep
+                            // has already checked the whole request before this point.
                             if (!Common.WorkType.AllowStart(chl.WorkTypee))
                             {
                                 LogErr(string.Format("通道{0}工作状态为:[{1}],不允许启动", chl.ToString(), Common.WorkType.Text(chl.WorkTypee)));
